The analytics overview endpoint only answers with JSON. Anyone who wants the figures for a date range in a spreadsheet or a report has to copy them by hand or write their own converter. The overview should also be downloadable as a CSV file, chosen with an optional `format` query parameter. It should accept "json", which stays the default, and "csv". The CSV must contain the same numbers as the JSON response and use culture-independent number formatting. An unsupported format value should get a clear 400 response instead of being ignored silently.

Today `GetAnalyticsOverview` takes only `startDate` and `endDate`. It validates the range with `ParseDateRange` and runs one grouped aggregate over `_context.Chats` plus two counts over `_context.ChatMessages`. It then fills an `AnalyticsOverview` and returns it with `Ok(overview)`. Every response is therefore the serialized object. An unknown query parameter such as `format=csv` is bound to nothing, so the caller gets JSON back with no sign that the request was not understood. The overview is a flat set of fifteen totals, which suits a two-column table well. Exporting it is a natural next step for this endpoint.

I want the export to sit on the existing endpoint rather than on a separate route. If I added a second action, it would have to repeat the date parsing, the three queries and the null fallback for `chatMetrics`. Those are exactly the parts that carry the subtle rules: the half-open range, chats matched on `UpdatedAt` and messages on `CreatedAt`. Two copies would drift apart. With one optional parameter, the CSV is by construction built from the same `overview` instance that the JSON path returns. The figures cannot disagree.

The parameter is declared as `[FromQuery] string? format = null` and comes after the two dates. Existing requests without it bind exactly as before, and the default path still ends in `return Ok(overview)`. The return type stays `ActionResult<AnalyticsOverview>`. The file result from `File(...)` converts implicitly, in the same way the existing `BadRequest` and `StatusCode` results do. The declared contract for the JSON case is therefore unchanged.

The format check goes right after the date-range check and before any query. An unsupported value should cost nothing on the database. Keeping it after the date check preserves today's error for a request that has both a missing date and a bad format: the date error still comes first. The comparison is case-insensitive. An empty or whitespace-only value counts as "not given", so an empty `format=` from a form does not turn into an error. Only a non-empty value other than "json" or "csv" is rejected. The 400 body follows the existing pattern of an anonymous object with a translated `error` string, so clients that already handle the date-range 400 handle this one too.

The CSV is built by a private static helper. It writes a `metric,value` header and one row per property in the same order the object initializer sets them. The metric names are the camel-case forms of the properties, which probably match the JSON field names under the default serializer, so the two formats read alike. The values go through `Convert.ToString(..., CultureInfo.InvariantCulture)`. That matters because the costs are doubles. Under a culture with a decimal comma, 12.5 would otherwise come out as "12,5" and split into an extra column. Going through `Convert.ToString` with an object argument also keeps the helper indifferent to whether a property is declared nullable. Lines end with "\r\n" as CSV readers expect. The text is encoded as UTF-8, which is safe because every name and value is plain ASCII. The file is served as "text/csv" under the name "analytics-overview.csv".

Here is an example. Take `startDate=2024-01-01&endDate=2024-01-31&format=csv` over a range in which no chat was updated but three messages were created, one of them with tool calls. Today the response is JSON with `totalChats` 0, `totalMessages` 3, `totalTools` 1 and zeros elsewhere. With the new code, the same numbers arrive as a file. It starts with "metric,value", then "totalChats,0", "totalMessages,3", "totalTools,1", and so on down to "totalCommits,0". The zeros come from the `?? 0L` and `?? 0.0` fallbacks that already handle a null `chatMetrics`.

A second example is the same range with `format=xml`. Today that gives 200 with JSON, because the parameter is ignored. Afterwards it gives 400 with the error "Invalid format. Supported formats are json and csv." and no query runs. This is the one behaviour change existing callers could notice. It only affects requests that already send a `format` value the endpoint never honoured, and those are better told plainly.

Two comments need care. The comment just above the `try` says that any failure in parsing or querying becomes a 500. Building the CSV also happens inside the `try`, so I widen that sentence to include the export. The comment that a null range is answered with 400 before any query runs stays true. I also add a remarks block to the action's documentation so the generated API description explains the parameter and its two values.

The new code uses `CultureInfo`, `StringBuilder` and `Encoding`. None of these is covered by the namespaces the file imports today, so `System.Globalization` and `System.Text` join the using directives. Everything else it calls, `File`, `BadRequest` and `Translate`, is already available on the controller or already used on strings in the same way.

Tests should cover several cases. A request without `format`, and one with `format=json`, should give identical JSON to today. `format=CSV` in upper case should produce a "text/csv" file whose rows match the JSON values for the same seeded data. A cost like 12.5 should be written as "12.5" even when the thread culture uses a decimal comma. An unsupported format should give 400 without touching the database. A request that has both an invalid date range and a bad format should still report the date-range error.

@@ -2,6 +2,8 @@
 using Code.Models.Analytics;
 using Microsoft.AspNetCore.Mvc;
 using NHibernate.Linq;
+using System.Globalization;
+using System.Text;
 
 namespace Code.Controllers;
 
@@ -12,19 +14,35 @@
     /// <summary>
     /// Retrieves analytics overview for a date range
     /// </summary>
+    /// <remarks>
+    /// The optional format parameter selects the response body: "json" (the default) returns the
+    /// overview object, "csv" returns the same figures as a downloadable metric,value table.
+    /// </remarks>
     [HttpGet("overview")]
     public async Task<ActionResult<AnalyticsOverview>> GetAnalyticsOverview(
         [FromQuery] string? startDate,
-        [FromQuery] string? endDate)
+        [FromQuery] string? endDate,
+        [FromQuery] string? format = null)
     {
-        // Any failure in parsing or querying becomes a 500 whose body carries the exception
-        // message in details.
+        // Any failure in parsing, querying or building the CSV export becomes a 500 whose body
+        // carries the exception message in details.
         try
         {
             var dateRange = ParseDateRange(startDate, endDate);
             // A null range is answered with 400 before any query runs.
             if (dateRange == null)
                 return BadRequest(new { error = "Invalid date range. Both startDate and endDate are required and must be in YYYY-MM-DD format.".Translate() });
+
+            // An empty format means JSON. Anything other than json or csv is rejected with 400,
+            // also before any query runs.
+            var exportAsCsv = false;
+            if (!string.IsNullOrWhiteSpace(format))
+            {
+                if (string.Equals(format, "csv", StringComparison.OrdinalIgnoreCase))
+                    exportAsCsv = true;
+                else if (!string.Equals(format, "json", StringComparison.OrdinalIgnoreCase))
+                    return BadRequest(new { error = "Invalid format. Supported formats are json and csv.".Translate() });
+            }
 
             // Both bounds are used as a half-open range, start inclusive and end exclusive. Chats
             // are matched on UpdatedAt but messages on CreatedAt, so totals for the same range may
@@ -85,6 +103,9 @@
                 TotalCommits = chatMetrics?.TotalCommits ?? 0L
             };
 
+            if (exportAsCsv)
+                return File(BuildOverviewCsv(overview), "text/csv", "analytics-overview.csv");
+
             return Ok(overview);
         }
         catch (Exception ex)
@@ -94,4 +115,42 @@
             return StatusCode(500, new { error = "Failed to fetch analytics overview".Translate(), details = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Renders an overview as a two-column CSV table with one row per metric. Numbers use the
+    /// invariant culture so that decimal separators never clash with the comma delimiter.
+    /// </summary>
+    private static byte[] BuildOverviewCsv(AnalyticsOverview overview)
+    {
+        var rows = new (string Metric, object Value)[]
+        {
+            ("totalChats", overview.TotalChats),
+            ("totalMessages", overview.TotalMessages),
+            ("totalTools", overview.TotalTools),
+            ("totalCost", overview.TotalCost),
+            ("inputCost", overview.InputCost),
+            ("outputCost", overview.OutputCost),
+            ("cacheWriteCost", overview.CacheWriteCost),
+            ("cacheReadCost", overview.CacheReadCost),
+            ("totalInputTokens", overview.TotalInputTokens),
+            ("totalOutputTokens", overview.TotalOutputTokens),
+            ("totalCacheReadTokens", overview.TotalCacheReadTokens),
+            ("totalCacheWriteTokens", overview.TotalCacheWriteTokens),
+            ("totalProcessingTimeMs", overview.TotalProcessingTimeMs),
+            ("totalPrompts", overview.TotalPrompts),
+            ("totalCommits", overview.TotalCommits)
+        };
+
+        var csv = new StringBuilder();
+        csv.Append("metric,value\r\n");
+        foreach (var (metric, value) in rows)
+        {
+            csv.Append(metric)
+                .Append(',')
+                .Append(Convert.ToString(value, CultureInfo.InvariantCulture))
+                .Append("\r\n");
+        }
+
+        return Encoding.UTF8.GetBytes(csv.ToString());
+    }
 }
